The help page gives an incomplete picture of the verse. With no encyclopaedia named, only page encyclopaedias are described. Every other kind leaves nothing but a stray blank line, so users cannot tell that it exists. Naming a non-page encyclopaedia returns an empty page. The output also never says how much there is.

Help should list every encyclopaedia by name and subscriber count and state the type of any non-page one. The full listing should open with a line counting the encyclopaedias. Each page encyclopaedia should report its page and category totals, and each category its page count. An encyclopaedia with no pages should say so plainly.

Today `OMrunPage` has two routes. If the request carries `MNM_ENC_NAME`, it looks the encyclopaedia up and hands it to `dumpSpecifiedEncInfo`. Otherwise it walks `oVerse.OMgetEncList()` and calls `dumpSpecifiedEncInfo` for each entry, with a `"\n"` after each. `dumpSpecifiedEncInfo` begins by returning early when `oEnc.OMgetType() != OMEnc.PAGE_TYPE`. Only past that check does it write the name line, the subscriber line and a blank line, then group the pages by category.

The early return is the weakness. The help page is the one place a user sees which encyclopaedias exist. Yet a non-page encyclopaedia contributes only the separator newline from the outer loop, and the existing comment admits this. Naming one directly produces an empty string, and `appendText` sends that out as the whole reply. The user cannot tell an empty page from an encyclopaedia that is simply not a page kind.

The second gap is that nothing in the text is counted. To learn how many encyclopaedias or pages there are, a user has to count the indented lines by hand. Those totals are cheap to collect because the code already walks every encyclopaedia and every page name.

I keep the structure and widen what each part writes. In `dumpSpecifiedEncInfo` the name and subscriber lines move above the type check, so every encyclopaedia gets them. A non-page one then gets a `Type` line built by concatenating `oEnc.OMgetType()`, the same way `OMgetRefCount()` is already concatenated, followed by a blank line and the return. I use no other accessor on the encyclopaedia, since the file calls none. Concatenating the type value works whatever its underlying type is.

For page encyclopaedias, a local `iPageCount` increments next to `oPageSet.Add`. Once the grouping loop ends, the header goes on with a `Pages` line, a `Categories` line taken from `aCategories.Count`, and then the blank line that used to follow the subscriber line. The header is therefore written after the pages are gathered instead of before, but it still appears before the first category. If the count is zero, a `(no pages)` line and a blank line are written, so an empty encyclopaedia no longer ends abruptly after its header.

Each category line gains the size of its set in parentheses, using `oPageSet.Count`. The set is the `IDictionary` already stored in `CategoryEntry.PUB_oPages`. That declaration now sits just above the category line instead of just below it, so the count can be read there. A count of one says "page" and anything else says "pages". Category order stays the first-met order from the linear scan, and page order stays the `SortedList` order.

For the overview, the list loop in `OMrunPage` counts every encyclopaedia and those whose `OMgetType()` equals `OMEnc.PAGE_TYPE`. Once the loop ends, it places an `Encyclopaedias` line and a blank line at the front of `sData` with `Insert(0, ...)`. Since the loop is the only thing that has written into `sData` on this route, inserting at the front is safe. This avoids a second builder or a separate pass over the list just to count first. The summary only appears when no encyclopaedia is named. A request for one encyclopaedia is about that one and needs no verse-wide count.

I considered sorting the categories by switching the outer list to a `SortedList` keyed by category. That would change an order users may already rely on, and the task is about completeness, not ordering, so I leave it. I also considered filtering by category. That would need a request field the file does not read today, and I would rather not guess at field ids.

The padding of the new labels matters. The existing labels end their name at the same column, so " Encyclopaedia Name" and "        Subscribers" are both nineteen characters before " : ". I pad "Pages", "Categories", "Type" and "Encyclopaedias" to nineteen characters the same way, so the colons line up.

Take an example verse whose list holds a page encyclopaedia "main" with 2 subscribers and pages "zeta" and "alpha" in category "tools", then a non-page encyclopaedia "data" with 0 subscribers. Today, with no name given, the text is " Encyclopaedia Name : main", "        Subscribers : 2", a blank line, "Page category : tools", a blank line, the two indented names "alpha" then "zeta", a blank line, then a lone blank line from the outer loop for "main". After that comes another lone blank line for "data", and nothing names it.

With the new lines the same request opens with "     Encyclopaedias : 2 (1 of page type)" and a blank line. "main" then gets its name and subscriber lines, "              Pages : 2", "         Categories : 1", a blank line, and "Page category : tools (2 pages)", followed by the same sorted names and separators. "data" now gets " Encyclopaedia Name : data", "        Subscribers : 0", a `Type` line showing its type value with "(not a page encyclopaedia)", a blank line and the separator.

Naming "data" directly used to return an empty string. It now returns those three lines plus the blank. Naming an unknown encyclopaedia still throws error 7 before any text is built, and another page in the program throws that same error with the same arguments, which is untouched. A language other than "english" still writes nothing.

`dumpSpecifiedEncInfo` is `protected internal virtual`, so a subclass may override it. The signature stays, and an override still receives the same builder. One small change is that the header's counts and its blank line are now written inside the `pagelist != null` branch. `GetEnumerator` on a list probably never returns null, so in practice this makes no difference. The comments that describe non-page encyclopaedias as silent become false, so I rewrite them, extend the method's summary and add a sentence to `OMrunPage`'s summary about the opening count.

A test should cover four cases. First, a verse with only non-page encyclopaedias, where the summary says "(0 of page type)" and each name still appears. Second, a page encyclopaedia with an empty page list, which shows "Pages : 0", "Categories : 0" and the "(no pages)" line. Third, a category holding exactly one page, which reads "(1 page)". Fourth, a single named encyclopaedia, whose text must not start with the `Encyclopaedias` line. Page order within a category should still come out sorted, and category order should still follow first appearance.

@@ -17,7 +17,8 @@
 		
 		/// <summary>
 		/// Writes nothing unless the language is "english". Naming an unknown encyclopaedia throws
-		/// error 7 before any text is built.
+		/// error 7 before any text is built. With no encyclopaedia named, the text opens with a
+		/// line counting all encyclopaedias and those of page type.
 		/// </summary>
 		public override void  OMrunPage(OMNEVerse oVerse, string sDeviceName, com.prideren.omne.om.OMNM oReadNM, com.prideren.omne.om.OMMessage oWriteMsg, string sLang)
 		{
@@ -48,14 +49,20 @@
 			}
 			else
 			{
-				// With no encyclopaedia named, every one in the verse is dumped in list order. A
-				// non-page encyclopaedia adds only the blank separator line.
+				// With no encyclopaedia named, every one in the verse is dumped in list order,
+				// each followed by a blank separator line. A line counting them goes in front.
+				int iEncCount = 0;
+				int iPageEncCount = 0;
 				for (it = oVerse.OMgetEncList().GetEnumerator(); it.MoveNext(); )
 				{
 					oEnc = (OMEnc) it.Current;
+					iEncCount++;
+					if (oEnc.OMgetType() == OMEnc.PAGE_TYPE)
+						iPageEncCount++;
 				    this.dumpSpecifiedEncInfo(oEnc, sData);
 					sData.Append("\n");
 				}
+				sData.Insert(0, "     Encyclopaedias : " + iEncCount + " (" + iPageEncCount + " of page type)\n\n");
 			}
 
 			// All text goes out as one appendText call. The 8192-character starting capacity only
@@ -68,6 +75,10 @@
 		/// that the data param is non-null. But since this is a sample, we're 
 		/// a bit lax...
 		/// 
+		/// Every encyclopaedia gets its name and subscriber count. A page encyclopaedia also gets
+		/// its page and category totals and its pages grouped by category; any other kind gets
+		/// its type instead.
+		/// 
 		/// </summary>
 		protected internal virtual void  dumpSpecifiedEncInfo(OMEnc oEnc, System.Text.StringBuilder oData)
 		{
@@ -75,15 +86,19 @@
 			OMPage oPage;
 			string sCategory;
 			System.Collections.IList aCategories = new System.Collections.ArrayList();
+			int iPageCount = 0;
 			
-			// Only page encyclopaedias are described. Any other kind returns here without adding a
-			// header.
-			if (oEnc.OMgetType() != OMEnc.PAGE_TYPE)
-				return ;
-			
+			// Every encyclopaedia gets its name and subscriber lines. Any kind other than page
+			// also gets its type and stops there, since it has no pages to list.
 			oData.Append(" Encyclopaedia Name : " + oEnc.OMgetName() + "\n");
 			oData.Append("        Subscribers : " + oEnc.OMgetRefCount() + "\n");
-			oData.Append("\n");
+			
+			if (oEnc.OMgetType() != OMEnc.PAGE_TYPE)
+			{
+				oData.Append("               Type : " + oEnc.OMgetType() + " (not a page encyclopaedia)\n");
+				oData.Append("\n");
+				return ;
+			}
 			
 			System.Collections.IEnumerator pagelist = oEnc.OMgetPageList().GetEnumerator();
 			if (pagelist != null)
@@ -118,15 +133,29 @@
 					}
 					
 					oPageSet.Add(sName, null);
+					iPageCount++;
+				}
+				
+				// The totals are only known once every page is grouped, so the rest of the
+				// header is written here, still ahead of the first category.
+				oData.Append("              Pages : " + iPageCount + "\n");
+				oData.Append("         Categories : " + aCategories.Count + "\n");
+				oData.Append("\n");
+				
+				if (iPageCount == 0)
+				{
+					oData.Append("              (no pages)\n");
+					oData.Append("\n");
 				}
 				
 				for (int j = 0; j < aCategories.Count; j++)
 				{
 					CategoryEntry oEntry = (CategoryEntry) aCategories[j];
+					System.Collections.IDictionary oPageSet = oEntry.PUB_oPages;
 					oData.Append("Page category : " + oEntry.PUB_sCategory);
+					oData.Append(" (" + oPageSet.Count + (oPageSet.Count == 1 ? " page)" : " pages)"));
 					oData.Append("\n\n");
 					
-					System.Collections.IDictionary oPageSet = oEntry.PUB_oPages;
 					System.Collections.IEnumerator setit = oPageSet.Keys.GetEnumerator();
 					while (setit.MoveNext())
 					{
